The stage-kind tables in the in-game button script are scattered and copied. The per-goal coin rates for stage kinds 1–6 are written out twice, once in the exit path and once in the result-screen retry. Changing a rate or adding a stage means editing both, and they can silently drift apart. The stage prefab choice on wake is also a seven-branch chain that repeats the same two spawn lines. Each table should live in one place. Coin payouts, fallbacks and spawned prefabs must stay exactly as they are today for every stage kind.

Today the coin payout appears twice. ExitYes, when isGetCoin is true, switches on hDataManager.getInstance.iStageKind with six cases. Each adds (int)(iGoalCount * rate * BonusPercent) to iCoin, with rates 2, 3, 4, 5, 7 and 10 for kinds 1 to 6. InGameResetReTry has a second copy of the same switch with the same rates, indented one level less and spaced slightly differently. Kinds with no case fall out of the switch and pay nothing. The file's own comment on InGameResetReTry says it uses "the same formula as ExitYes", but nothing enforces that. A change to one rate in one copy and not the other would quietly pay different amounts for the same goals depending on which button the player pressed.

Awake has a similar problem. It walks an if/else chain over iStageKind values 1 to 6, plus a final else. Every branch has the same two lines, an Instantiate followed by setting the position to the origin, and only the prefab field differs. The else branch uses stage_one, which covers both unknown kinds and the 0 that ExitYes stores before returning to the menu. Two lines of real logic sit inside twenty-two lines of repetition.

I want each mapping in one place. The coin rates are plain integers keyed by a small dense index, so a static readonly int array indexed by stage kind fits best, with index 0 holding an unused 0. A private PayGoalCoins method then reads the kind, returns early if the kind is outside the table, and does the single addition. ExitYes and InGameResetReTry both call it. For the prefab, a private GetStagePrefab method switches on the kind and returns the matching field, with default returning stage_one. Awake then instantiates whatever comes back and places it at the origin once.

I thought about turning the six stage_one to stage_six fields into a serialized array and indexing it directly. The scene setup probably assigns these fields by name, as it does for the other public GameObject fields here. Replacing them would break that wiring and any saved references, so the fields stay as they are and the switch only reads them. A switch that returns a field is also easy to read next to the field list.

I also considered storing the rates in a dictionary or moving them into hDataManager. A dictionary adds lookups and allocation for seven integers. Moving data out of this class would change something other code may rest on, which this task does not call for. The array stays private to the class.

Evaluation order needs care, because the payout truncates. The old expression is iGoalCount * 2 * BonusPercent. That is an integer multiply of goals by the rate, then a float multiply by BonusPercent, then a cast to int. The new expression keeps exactly that shape: iGoalCount * StageCoinRate[stageKind] * BonusPercent, so the rate is still an int multiplied against the goal count before the float enters. Writing the bonus first or grouping rate and bonus together could change the float rounding just before truncation and shift a payout by one coin. The order stays as it was.

Take the example already in the file: kind 5, 12 goals and bonus level 1, so BonusPercent is 1.05. Today ExitYes computes 12 * 7 = 84, then 84 * 1.05 = 88.2, and the cast gives 88. PayGoalCoins reads StageCoinRate[5], which is 7, and gets the same 84, then 88.2, then 88. For kind 2 with 10 goals at bonus level 3, both give 10 * 3 = 30, then 30 * 1.10 = 33, so 33 coins. This matches the example comment in Start, which I leave untouched.

The edge cases are the kinds outside 1 to 6. Kind 0 is what ExitYes stores. Today it matches no case and pays nothing. With the table, the guard stageKind < 1 returns before indexing, so it still pays nothing. The guard matters even though index 0 exists and holds 0: a negative kind would otherwise throw an IndexOutOfRangeException, where the old switch just did nothing. A kind of 7 or more fails stageKind >= StageCoinRate.Length. The array has seven entries, so any kind above 6 returns early, again matching the old fall-through. Bonus levels outside 0 to 5 leave BonusPercent at 0, and any payout truncates to 0 either way; the BonusPercent comment stays accurate.

The prefab side works the same way. Kind 1 returns stage_one from the default branch, which is also the old result for kind 1. Kinds 2 to 6 return their own fields. Kind 0, 7, or a negative value hits default and returns stage_one, exactly as the old else branch did. The comment above the spawn still reads correctly: kinds 1 to 6 pick their own prefab, and others, including 0, fall back to stage_one. The spawn still happens before _scoreboard is looked up, so the comment about finding a ScoreBoard inside the spawned prefab still holds.

What stays outside this change is deliberate. The best-score switch in Update writes six different hDataManager fields, one per stage. A table there would need to change how hDataManager stores those scores, and that touches saved data. PayGoalCoins also does not reset iGoalCount. Both callers already clear it after paying: ExitYes in its reset block and InGameResetReTry right after the payout. Its existing comment about clearing only after the payout remains true.

The comments need small repairs. ExitYes's comment listed the rates inline. I move that description, including the 88-coin example, onto PayGoalCoins, and leave ExitYes with a short note pointing to the shared payout. The InGameResetReTry comment said "the same formula as ExitYes". It now says both go through the same payout, which is what the code guarantees.

Callers outside the class see nothing new. ExitYes(bool), InGameResetReTry and the other public handlers keep their signatures. The new members are private, and every public field the scene builder assigns keeps its name and type. The order of effects inside ExitYes and InGameResetReTry is unchanged: the payout comes before the reset of iGoalCount and before SaveData, so the saved coin total is the same.

A test should check each stage kind from 1 to 6 with a few goal counts and each bonus level. It should compare iCoin against the old hand-written values, including truncation cases like 88.2 and a level-4 bonus of 1.13, where float rounding could bite if the order were wrong. It should check that kinds 0, 7 and -1 leave iCoin unchanged and throw nothing. It should also check that ExitYes(false) pays nothing at all. On the spawn side, a test should instantiate under each kind, confirm that the expected prefab's copy exists at the origin, and confirm that kind 0 gives stage_one.

Adding a seventh stage later would then mean one new entry in the rate array, one new case in the prefab switch and one new field. Today it would take a new case in two payout switches plus a new branch in the chain.

@@ -64,6 +64,11 @@
 	/// float default 0, and every coin payout then truncates to 0.
 	/// </summary>
 	private float BonusPercent;
+	/// <summary>
+	/// Coins paid per goal, indexed by stage kind. Index 0 is unused; kinds outside 1–6 pay
+	/// nothing.
+	/// </summary>
+	private static readonly int[] StageCoinRate = { 0, 2, 3, 4, 5, 7, 10 };
 	// Use this for initialization
 	void Awake () {
 		// This object's own AudioSource plays the countdown tick and the end sound; button clicks
@@ -73,28 +78,8 @@
 			hNetworkMessage.eMessage.eAdRequest, 0);
 		// Stage kinds 1–6 pick their own prefab. Any other value falls back to stage_one,
 		// including the 0 that ExitYes stores. The copy is placed at the world origin.
-		if (hDataManager.getInstance.iStageKind == 1) {
-			GameObject mapObj = GameObject.Instantiate (stage_one);
-			mapObj.transform.position = new Vector3 (0, 0, 0);
-		} else if (hDataManager.getInstance.iStageKind == 2) {
-			GameObject mapObj = GameObject.Instantiate (stage_two);
-			mapObj.transform.position = new Vector3 (0, 0, 0);
-		} else if (hDataManager.getInstance.iStageKind == 3) {
-			GameObject mapObj = GameObject.Instantiate (stage_three);
-			mapObj.transform.position = new Vector3 (0, 0, 0);
-		} else if (hDataManager.getInstance.iStageKind == 4) {
-			GameObject mapObj = GameObject.Instantiate (stage_four);
-			mapObj.transform.position = new Vector3 (0, 0, 0);
-		} else if (hDataManager.getInstance.iStageKind == 5) {
-			GameObject mapObj = GameObject.Instantiate (stage_five);
-			mapObj.transform.position = new Vector3 (0, 0, 0);
-		} else if (hDataManager.getInstance.iStageKind == 6) {
-			GameObject mapObj = GameObject.Instantiate (stage_six);
-			mapObj.transform.position = new Vector3 (0, 0, 0);
-		} else {
-			GameObject mapObj = GameObject.Instantiate (stage_one);
-			mapObj.transform.position = new Vector3 (0, 0, 0);
-		}
+		GameObject mapObj = GameObject.Instantiate (GetStagePrefab (hDataManager.getInstance.iStageKind));
+		mapObj.transform.position = new Vector3 (0, 0, 0);
 
 
 		// Looked up after the stage is spawned, so a ScoreBoard inside the spawned prefab is also
@@ -365,30 +350,9 @@
 			_ButtonSound.GetComponent<AudioSource>().Play ();
 		}
 
-		// Pays (int)(goals * rate * BonusPercent), with rates 2, 3, 4, 5, 7 and 10 for stage kinds
-		// 1–6. Example: kind 5, 12 goals, bonus 1.05 gives (int)88.2 = 88. Other kinds pay
-		// nothing.
+		// Pays the goal coins for the current stage kind through the shared payout (PayGoalCoins).
 		if(isGetCoin == true){
-			switch (hDataManager.getInstance.iStageKind) {
-			case 1:
-				hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 2 * BonusPercent);
-				break;
-			case 2:
-				hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 3 *BonusPercent);
-				break;
-			case 3:
-				hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 4 *BonusPercent);
-				break;
-			case 4:
-				hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 5 *BonusPercent);
-				break;
-			case 5:
-				hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 7 *BonusPercent);
-				break;
-			case 6:
-				hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 10 *BonusPercent);
-				break;
-			}
+			PayGoalCoins ();
 		}
 
 
@@ -568,7 +532,7 @@
 			_ButtonSound.GetComponent<AudioSource>().Play ();
 		}
 		// Retry from the result screen: resets to level-1 values on the same stage kind, but first
-		// pays coins for the goals with the same formula as ExitYes.
+		// pays coins for the goals through the same payout as ExitYes.
 		hDataManager.getInstance.iSaveScore = 0;
 		hDataManager.getInstance.bIsPopup = false;
 		pausePanel.gameObject.SetActive(false);
@@ -579,26 +543,7 @@
 		hDataManager.getInstance.iPurposeScore = 30;
 		hDataManager.getInstance.fRimSpeed = 0.4f;
 
-		switch (hDataManager.getInstance.iStageKind) {
-		case 1:
-			hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 2 * BonusPercent);
-			break;
-		case 2:
-			hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 3 * BonusPercent);
-			break;
-		case 3:
-			hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 4 * BonusPercent);
-			break;
-		case 4:
-			hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 5 * BonusPercent);
-			break;
-		case 5:
-			hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 7 * BonusPercent);
-			break;
-		case 6:
-			hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * 10 * BonusPercent);
-			break;
-		}
+		PayGoalCoins ();
 		// Cleared only after the payout, so the reloaded round starts from zero and the same goals
 		// are not paid again.
 		hDataManager.getInstance.iGoalCount = 0;
@@ -639,6 +584,40 @@
 		resultPanel.gameObject.SetActive (true);
 		failResult.gameObject.SetActive (false);
 		successResult.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Stage prefab for a stage kind. Kinds 1–6 pick their own prefab; any other value,
+	/// including the 0 that ExitYes stores, falls back to stage_one.
+	/// </summary>
+	private GameObject GetStagePrefab(int stageKind){
+		switch (stageKind) {
+		case 2:
+			return stage_two;
+		case 3:
+			return stage_three;
+		case 4:
+			return stage_four;
+		case 5:
+			return stage_five;
+		case 6:
+			return stage_six;
+		default:
+			return stage_one;
+		}
+	}
+
+	/// <summary>
+	/// Adds (int)(goals * rate * BonusPercent) coins for the current stage kind, with the rate
+	/// taken from StageCoinRate. Example: kind 5, 12 goals, bonus 1.05 gives (int)88.2 = 88.
+	/// Kinds outside the table pay nothing. iGoalCount is left as it is; callers reset it.
+	/// </summary>
+	private void PayGoalCoins(){
+		int stageKind = hDataManager.getInstance.iStageKind;
+		if (stageKind < 1 || stageKind >= StageCoinRate.Length) {
+			return;
+		}
+		hDataManager.getInstance.iCoin += (int)(hDataManager.getInstance.iGoalCount * StageCoinRate[stageKind] * BonusPercent);
 	}
 
 	public void ShareButton(){
